Scrying Bolt can lose its effect if the cast is interrupted at the wrong moment. The mage's charge is spent and the spell is marked as pending before the two nemesis cards are revealed. If play stops in that gap, resuming finds an empty reveal area. It then runs a selection over no cards and clears the pending state, so the mage pays the charge and never sees the cards. Resuming should finish the spell from whatever point it reached: reveal the top two cards if that has not happened yet, and otherwise just tidy up.

Today `Cast` spends one charge through `ActivateSpendCharges`. When `DidSpendCharges` confirms the charge, it sets `MageCastingFlag` to the mage's identifier and then reveals the top two cards of the nemesis deck. It flattens the stored reveal actions into `revealedCards` and hands them to `SelectAndReturnCards`. The flag is cleared at the end of `Cast` and again at the end of `SelectAndReturnCards`. `HasContinuableCoroutineFinished` simply reports whether the flag is null.

On resume, `ContinueMidCoroutine` looks the mage up by the stored identifier and takes every card in `GameController.RevealArea`, reversed, as the candidates. It then calls `SelectAndReturnCards` with `revealAgain` set to true. This rests on one assumption: whenever the flag is set, the spell's cards are sitting in the reveal area. That holds only for part of the window in which the flag is set.

The flag is written before `RevealTopCardsOfLocation` runs, and it stays set until the final clear, after both cards have been moved back. So there are two moments when the flag is set and the reveal area is empty. The first is after the charge is spent but before the reveal finishes. The second is after both cards are already back on the deck but before the clear. The resume code cannot tell these apart, and it treats both the same way.

It re-reveals an empty list, asks the mage to select from nothing, gets a null `returnedCard`, moves nothing and clears the flag. For the second moment that outcome is harmless. For the first it is wrong, because the charge is gone and the top two nemesis cards are never revealed.

Take a concrete case. The nemesis deck has A on top and B below it, the mage has one charge and spends it, and the game is interrupted right after `MageCastingFlag` is set. Under the present lines, resume builds an empty `revealedCards`, shows nothing, and clears the flag. The mage has paid a charge for nothing, and A and B stay where they were, unseen. Under the new lines, resume sees the empty reveal area and sees that no reveal has been recorded yet. It reveals A and B, and the mage picks one. The other goes back first and the picked one goes on top, as in an uninterrupted cast.

The missing piece of information is whether the reveal has happened. I record it in a second string property, `NemesisCardsRevealedFlag`, alongside `MageCastingFlag`, using the same `GetPropertyString`/`SetPropertyString` pattern. Only null versus non-null matters, so the stored value is just "true".

I considered another approach the code suggests: move the assignment of `MageCastingFlag` to after the reveal. That would make an interruption before the reveal look like "nothing pending". The spent charge would still be lost, because `HasContinuableCoroutineFinished` would report finished and the reveal would never happen. So the flag has to stay where it is, and resume has to learn the stage instead.

To make sure the initial cast and the resume reveal the same way and record the stage the same way, I pull the reveal into a private helper, `RevealTopNemesisCards`. It calls `RevealTopCardsOfLocation` with the same arguments as today (the nemesis deck, two cards, both trailing flags true). It flattens the stored `RevealCardsAction`s into the caller's list with the same query expression, and only then sets the revealed flag. `Cast` uses it in place of the inline block and keeps passing the list to `SelectAndReturnCards` with `revealAgain` false, so the uninterrupted path behaves exactly as before.

`ContinueMidCoroutine` returns an `IEnumerator` rather than being a coroutine itself. For that reason the branching lives in a new coroutine, `ResumeSelection`, and `ContinueMidCoroutine` now returns that in place of calling `SelectAndReturnCards` directly. `ResumeSelection` first collects the reveal area the same way as today, with `CardControllers.Reverse().ToList()`. If that list has cards, the reveal at least partly happened and the cards have not all gone back. It then continues with `SelectAndReturnCards(mage, revealedCards, true)`, as today. This also covers an interruption after the unchosen card was returned but before the chosen one: one card is left, the mage confirms it, and it is moved.

If the list is empty and the revealed flag is set, both cards are already back on the deck. `ResumeSelection` then clears both properties and stops, instead of running an empty reveal and an empty selection. If the list is empty and the revealed flag is null, the reveal never happened. In that case it calls the helper into the same list and then runs the selection with `revealAgain` false, since the cards have just been revealed. I wrap the nested coroutines with `ExhaustCoroutine` followed by `StartCoroutine`, which is the pattern used everywhere else in the class.

The new property has to be cleared wherever `MageCastingFlag` is cleared. Otherwise a later cast could start with a stale "revealed" mark, and an early interruption in that cast would be misread as "cards already back". So the clear at the end of `Cast`, the clear at the end of `SelectAndReturnCards` and the early exit in `ResumeSelection` all clear both properties. The comment above the clear in `SelectAndReturnCards`, which talks about "this clear", needs adjusting to speak of both. The header comment describes resume as always collecting cards from the reveal area and revealing them again, which will no longer be the whole story, so it gets rewritten to describe the three cases. The comment about taking every card in the reveal area moves with the code into `ResumeSelection`.

Some edge cases. If the nemesis deck is empty when the reveal is redone, `RevealTopCardsOfLocation` probably reveals nothing. The selection then runs over an empty list, `returnedCard` is null and the flags are cleared, which is the same outcome an uninterrupted cast already has against an empty deck. An interruption in the middle of `RevealTopCardsOfLocation` leaves some cards in the reveal area and the revealed flag still null. The non-empty check comes first, so those cards are used rather than revealing a fresh pair on top of them. `HasContinuableCoroutineFinished` still keys only on `MageCastingFlag`, and every exit path clears it, so a finished spell is still reported as finished.

Tests should pin down four cases. An interruption after the charge is spent but before the reveal must, on resume, reveal the top two nemesis cards and offer them to the casting mage, with the chosen card ending on top. An interruption after the reveal must keep today's behaviour of re-revealing and reselecting. An interruption after both cards are back must leave the deck order untouched, offer no selection, and report the coroutine finished. And a normal cast followed later by an interrupted second cast must not see a leftover revealed flag from the first.

@@ -2,9 +2,11 @@
  * Casts a spell that can spend one of the casting mage's charges to reveal the top two cards of
  * the nemesis deck. The mage picks one of them, and then the other card is put back on the deck
  * first and the picked card after it. MageCastingFlag holds the casting mage's identifier from
- * just after the charge is spent until the cards are back. If the cast is interrupted,
- * ContinueMidCoroutine looks the mage up by that identifier, collects the cards from the reveal
- * area, reveals them again and repeats the selection.
+ * just after the charge is spent until the cards are back, and NemesisCardsRevealedFlag is set
+ * once the reveal has happened. If the cast is interrupted, ContinueMidCoroutine looks the mage
+ * up by that identifier. If the reveal area holds cards it reveals them again and repeats the
+ * selection; if the reveal never happened it reveals the top two nemesis cards now; otherwise
+ * the cards are already back and only the flags are cleared.
  */
 using Handelabra.AeonsEnd.Engine.Model;
 using System.Collections;
@@ -24,6 +26,16 @@
         {
             get => GetPropertyString("MageCastingFlag");
             set => SetPropertyString("MageCastingFlag", value);
+        }
+
+        /// <summary>
+        /// Set once the nemesis cards for the pending selection have been revealed, so an
+        /// interrupted cast can tell a reveal that never happened from cards that are already back.
+        /// </summary>
+        private string NemesisCardsRevealedFlag
+        {
+            get => GetPropertyString("NemesisCardsRevealedFlag");
+            set => SetPropertyString("NemesisCardsRevealedFlag", value);
         }
 
         public ScryingBoltCardController(GameController gameController, PlayerCard playerCard) : base(gameController, playerCard)
@@ -54,16 +66,10 @@
                     MageCastingFlag = mageController.Identifier;
 
                     // reveal nemesis cards
-                    var storedReveals = new List<RevealCardsAction>();
-                    spellCoroutine = GameController.RevealTopCardsOfLocation(this, GameController.NemesisController.Deck, 2, storedReveals, true, true);
+                    var revealedCards = new List<CardController>();
+                    spellCoroutine = RevealTopNemesisCards(revealedCards);
                     GameController.ExhaustCoroutine(spellCoroutine);
                     yield return GameController.StartCoroutine(spellCoroutine);
-
-                    // Flattens every revealed card from all stored reveal actions into a single
-                    // list for the selection.
-                    var revealedCards = (from s in storedReveals
-                                         from c in s.CardsBeingRevealed
-                                         select c).ToList();
 
                     spellCoroutine = SelectAndReturnCards(mageController, revealedCards, false);
                     GameController.ExhaustCoroutine(spellCoroutine);
@@ -71,7 +77,25 @@
                 }
             }
 
+            ClearProperty("NemesisCardsRevealedFlag");
             ClearProperty("MageCastingFlag");
+        }
+
+        private IEnumerator RevealTopNemesisCards(List<CardController> revealedCards)
+        {
+            var storedReveals = new List<RevealCardsAction>();
+            IEnumerator revealCoroutine = GameController.RevealTopCardsOfLocation(this, GameController.NemesisController.Deck, 2, storedReveals, true, true);
+            GameController.ExhaustCoroutine(revealCoroutine);
+            yield return GameController.StartCoroutine(revealCoroutine);
+
+            // Flattens every revealed card from all stored reveal actions into a single
+            // list for the selection.
+            revealedCards.AddRange(from s in storedReveals
+                                   from c in s.CardsBeingRevealed
+                                   select c);
+
+            // make note that the reveal is done, so a resume does not reveal again from the deck
+            NemesisCardsRevealedFlag = "true";
         }
 
         private IEnumerator SelectAndReturnCards(MageController startingMageController, List<CardController> revealedCards, bool revealAgain)
@@ -113,8 +137,9 @@
                 GameController.ExhaustCoroutine(spellCoroutine);
                 yield return GameController.StartCoroutine(spellCoroutine);
             }
-            // On the resume path Cast is not running, so this clear is the only one that happens
-            // for that path.
+            // On the resume path Cast is not running, so these clears are the only ones that
+            // happen for that path.
+            ClearProperty("NemesisCardsRevealedFlag");
             ClearProperty("MageCastingFlag");
         }
 
@@ -123,13 +148,40 @@
             if(MageCastingFlag != null)
             {
                 var mage = FindMageController(m => m.Identifier == MageCastingFlag);
-                // Takes every card in the reveal area, in reverse order, as the cards to choose
-                // between.
-                var revealedCards = GameController.RevealArea.CardControllers.Reverse().ToList();
-                return SelectAndReturnCards(mage, revealedCards, true);
+                return ResumeSelection(mage);
             }
 
             return base.ContinueMidCoroutine(null);
         }
+
+        private IEnumerator ResumeSelection(MageController mage)
+        {
+            // Takes every card in the reveal area, in reverse order, as the cards to choose
+            // between.
+            var revealedCards = GameController.RevealArea.CardControllers.Reverse().ToList();
+            bool revealAgain = true;
+
+            if (revealedCards.Count == 0)
+            {
+                if (NemesisCardsRevealedFlag != null)
+                {
+                    // The cards were revealed and have already gone back on the deck, so only
+                    // the pending state is left to clear.
+                    ClearProperty("NemesisCardsRevealedFlag");
+                    ClearProperty("MageCastingFlag");
+                    yield break;
+                }
+
+                // The charge was spent but the reveal never happened, so reveal now.
+                IEnumerator revealCoroutine = RevealTopNemesisCards(revealedCards);
+                GameController.ExhaustCoroutine(revealCoroutine);
+                yield return GameController.StartCoroutine(revealCoroutine);
+                revealAgain = false;
+            }
+
+            IEnumerator selectCoroutine = SelectAndReturnCards(mage, revealedCards, revealAgain);
+            GameController.ExhaustCoroutine(selectCoroutine);
+            yield return GameController.StartCoroutine(selectCoroutine);
+        }
     }
 }
